Every layout in DefaultTable is built in one static dictionary shared by the whole class, so two threads asking for layouts at the same time can write into each other's result or fail on a duplicate key. Column numbers are also typed by hand beside each caption, so putting a column in the middle means renumbering the rest, and a slip only shows at run time. Make each request independent of any other, and let a caption's position alone decide its number. All existing layouts must keep the same keys, captions and order, and a kind without a layout must still give an empty dictionary.

The class hands out dictionaries that map a zero-based column position to a header caption. Today each of them is built in the same static property, Table. _gettable returns void and fills Table, GetTable then returns Table, and the three fixed layouts TonDau, BangGia and BangGiaMua each assign a new dictionary to Table, fill it and return it. The property exists only to carry a result from the place that builds it to the place that returns it.

That is harmless as long as one thread does everything. Each call begins with a new dictionary, so an earlier caller keeps its own instance. The trouble is that the property is read again for every single Add and once more for the return. Between any two of those reads another call may have replaced it, and nothing in these methods prevents that.

Take GetTable(DefColumns.Unit) on one thread and TonDau() on another. The first assigns a new dictionary, then the second assigns its own. The first now adds key 0 "Mã ĐV" to the dictionary meant for TonDau. When TonDau adds key 0 "Mã vạch", Dictionary.Add throws an ArgumentException for the duplicate key. With a different interleaving nothing throws, and a caller simply receives the wrong layout, which is worse because the captions look plausible.

I know that the import form asks GetTable for the same kind in several places, binding one result to a column picker and looping over another, and a test feeds the Stocks layout into the workbook column mapping. Whether any of this runs on a background thread still has to be checked. I do not want correctness to depend on the answer, since a lookup that takes an enum value and returns a dictionary looks safe to call from anywhere.

The second weakness is the numbering. Every caption carries a typed key, and the keys must run 0, 1, 2 without gaps because they serve as column indexes. The Customer layout has twelve entries. Putting a new caption after "Địa chỉ", which is key 2, means retyping the keys of the nine captions from "Email" to "Khu vực". A repeated number throws only when that layout is requested, and a skipped number does not throw at all; it just leaves a hole in the positions.

Both problems go away with one small building step. A private method, _layout, takes the captions in column order, creates a local dictionary, numbers the captions from 0 by their place in the list and returns the dictionary. Since the dictionary lives in a local variable until it is returned, no other call can reach it. Since the number is the loop index, gaps and repeats cannot be written by accident.

I considered putting a lock around the existing property. It would have to cover the assignment, the filling and the reading of the return value in all four public methods, and it would protect a field that has no purpose of its own. Marking the field as per-thread has the same flaw: it keeps the hidden hand-over between methods and only makes it quieter. Returning the value directly is simpler than guarding it.

I also considered building every layout once and handing out the same instance each time. The return type is a plain mutable Dictionary, so a caller that adds or removes an entry would then change the layout for everybody after it. Today each call yields a fresh instance, and I want to keep that property exactly, so _layout creates a new dictionary on every call.

In _gettable I keep the chain of if blocks and the comment above each block that has one. Each block now returns its layout instead of filling the property. The blocks test distinct enum members, so returning from the first match gives the same outcome as walking through the remaining tests. A switch would work as well, but it would disturb the structure without helping either problem.

With the early returns, the end of _gettable needs an explicit answer for a value that matches no block. Today such a value leaves the freshly created dictionary empty and GetTable returns it. Calling _layout with no captions gives the same thing: the params array has length zero, the loop body never runs, and an empty dictionary comes back. Throwing there would be a change of behaviour that nobody needs, so I keep the empty result and say so in a comment.

For values, GetTable(DefColumns.Unit) currently gives key 0 "Mã ĐV" and key 1 "Đơn vị gốc". Under the new code _layout receives those two captions in that order and adds them at index 0 and 1, so the result is identical. For the provider kind the eighth caption, "Nhóm nhà cung cấp", has the typed key 7 today and gets index 7 from its place in the list, and the last one, "Địa chỉ", stays at 10. BangGia() keeps "Mã vạch" at 0 and "Giá C" at 4.

The loop index is a uint because that is the key type, which avoids a cast on every Add. Comparing it with the int Length of the array is done in long, so the bound is exact, and indexing an array with a uint is legal. Entries go in by ascending key, as they do now, so code that loops over the result sees the captions in the same sequence. The public method names, parameters and return types stay as they are, so callers compile unchanged.

Some comments would become false and have to follow. The file header says that every public method stores its dictionary in the shared static field, and the summary of _gettable speaks of filling the dictionary. The remark about needing a fresh dictionary to avoid failing at key 0 loses its subject once nothing is refilled. The new wording should state what matters to the next maintainer: the order of the captions is the numbering, so a caption belongs at the position of its column.

The main risk is a caption dropped or swapped while moving it into a list, and no compiler notices that. A test should therefore pin each layout in full: the count, keys from 0 to count minus one, and the caption at each key, including the twelve entries of Customer and Product. It should also check that an undefined DefColumns value gives an empty dictionary, and that altering one returned dictionary leaves the next call's result intact. A parallel loop mixing GetTable and TonDau is a useful extra, though it can only catch the interference by chance.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables that map zero-based column positions to Vietnamese header captions, one
  * layout per DefColumns kind, plus three fixed layouts for opening stock and price lists. Every
- * public method creates a new dictionary, stores it in the shared static field and returns that
- * field. GetTable is the only caller of _gettable.
+ * public method returns a new dictionary that this class keeps no reference to, so calls do not
+ * affect each other. The key of a caption is its place in the list passed to _layout. GetTable is
+ * the only caller of _gettable.
  */
 using System.Collections.Generic;
 
@@ -11,130 +12,95 @@
     public class DefaultTable
     {
         /// <summary>
-        /// Holds whichever dictionary was built last. Every public method replaces it before
-        /// filling it.
+        /// Builds a new dictionary that numbers the captions 0, 1, 2 and so on in the order given,
+        /// so a key can be used directly as a column index. No captions give an empty dictionary.
         /// </summary>
-        private static Dictionary<uint, string> Table { get; set; }
+        private static Dictionary<uint, string> _layout(params string[] captions)
+        {
+            Dictionary<uint, string> table = new Dictionary<uint, string>();
+            for (uint i = 0; i < captions.Length; i++)
+            {
+                table.Add(i, captions[i]);
+            }
+            return table;
+        }
         
         /// <summary>
-        /// The blocks test distinct enum members, so at most one of them fills the dictionary. A
-        /// value that matches none of them yields an empty dictionary. In each block the keys run
-        /// 0, 1, 2 and so on without gaps, so a key can be used directly as a column index.
+        /// The blocks test distinct enum members, so at most one of them returns its layout. A
+        /// value that matches none of them yields an empty dictionary. The captions stand in
+        /// column order; a new caption goes at the position of its column.
         /// </summary>
-        private static void _gettable(DefColumns model)
+        private static Dictionary<uint, string> _gettable(DefColumns model)
         {
-            // A fresh dictionary is required on every call. Dictionary.Add throws on a duplicate
-            // key, so refilling the previous instance would fail at key 0.
-            Table = new Dictionary<uint, string>();
             // Stocks
             if (model == DefColumns.Stocks)
             {
-                Table.Add(0, "Mã CH");
-                Table.Add(1, "Tên CH");
-                Table.Add(2, "CK cố định (%)");
-                Table.Add(3, "Người quản lý");
-                Table.Add(4, "Địa chỉ");
-                Table.Add(5, "Điện thoại");
-                Table.Add(6, "Di động");
-                Table.Add(7, "Fax");
-                Table.Add(8, "Email");
-                Table.Add(9, "Ghi chú");
+                return _layout("Mã CH", "Tên CH", "CK cố định (%)", "Người quản lý", "Địa chỉ",
+                    "Điện thoại", "Di động", "Fax", "Email", "Ghi chú");
             }
 
             // unit
             if (model == DefColumns.Unit)
             {
-                Table.Add(0, "Mã ĐV");
-                Table.Add(1, "Đơn vị gốc");
+                return _layout("Mã ĐV", "Đơn vị gốc");
             }
 
             // size
             if (model == DefColumns.Size)
             {
-                Table.Add(0, "Phân nhóm");
+                return _layout("Phân nhóm");
             }
 
             // Group Provider
             if (model == DefColumns.Group_Provider)
             {
-                Table.Add(0, "Mã nhóm");
-                Table.Add(1, "Tên nhóm nhà cung cấp");
+                return _layout("Mã nhóm", "Tên nhóm nhà cung cấp");
             }
 
             // Provider
             if (model == DefColumns.provider)
             {
-                Table.Add(0, "Mã NCC");
-                Table.Add(1, "Tên nhà cung cấp");
-                Table.Add(2, "Email");
-                Table.Add(3, "Điện thoại");
-                Table.Add(4, "Di động");
-                Table.Add(5, "Mã số thuế");
-                Table.Add(6, "Fax");
-                Table.Add(7, "Nhóm nhà cung cấp");
-                Table.Add(8, "Người liên hệ");
-                Table.Add(9, "Chức vụ");
-                Table.Add(10, "Địa chỉ");
+                return _layout("Mã NCC", "Tên nhà cung cấp", "Email", "Điện thoại", "Di động",
+                    "Mã số thuế", "Fax", "Nhóm nhà cung cấp", "Người liên hệ", "Chức vụ",
+                    "Địa chỉ");
             }
 
             // Group Customers
             if (model == DefColumns.Group_Customers)
             {
-                Table.Add(0, "Mã nhóm");
-                Table.Add(1, "Tên nhóm khách hàng");
+                return _layout("Mã nhóm", "Tên nhóm khách hàng");
             }
 
             // Customer
             if (model == DefColumns.Customer)
             {
-                Table.Add(0, "Mã khách hàng");
-                Table.Add(1, "Tên khách hàng");
-                Table.Add(2, "Địa chỉ");
-                Table.Add(3, "Email");
-                Table.Add(4, "Điện thoại");
-                Table.Add(5, "Di động");
-                Table.Add(6, "Tỉnh");
-                Table.Add(7, "Điểm TL");
-                Table.Add(8, "Nhóm khách hàng");
-                Table.Add(9, "Cửa hàng");
-                Table.Add(10, "Ghi chú");
-                Table.Add(11, "Khu vực");
+                return _layout("Mã khách hàng", "Tên khách hàng", "Địa chỉ", "Email",
+                    "Điện thoại", "Di động", "Tỉnh", "Điểm TL",
+                    "Nhóm khách hàng", "Cửa hàng", "Ghi chú", "Khu vực");
             }
 
             // Group Product
             if (model == DefColumns.Group_Product)
             {
-                Table.Add(0, "Mã nhóm");
-                Table.Add(1, "Tên nhóm");
+                return _layout("Mã nhóm", "Tên nhóm");
             }
 
             // Product
             if (model == DefColumns.Product)
             {
-                Table.Add(0, "Mã vạch");
-                Table.Add(1, "Tên Hàng Hóa");
-                Table.Add(2, "Nhóm hàng hóa");
-                Table.Add(3, "Đơn vị tính");
-                Table.Add(4, "Phân nhóm");
-                Table.Add(5, "Mã hàng hóa");
-                Table.Add(6, "Giá nhập");
-                Table.Add(7, "Giá bán buôn");
-                Table.Add(8, "Giá bán lẻ");
-                Table.Add(9, "Ghi chú");
-                Table.Add(10, "Đối tượng");
-                Table.Add(11, "Nguồn cung cấp");
+                return _layout("Mã vạch", "Tên Hàng Hóa", "Nhóm hàng hóa", "Đơn vị tính",
+                    "Phân nhóm", "Mã hàng hóa", "Giá nhập", "Giá bán buôn",
+                    "Giá bán lẻ", "Ghi chú", "Đối tượng", "Nguồn cung cấp");
             }
 
             if (model == DefColumns.Employee)
             {
-                Table.Add(0, "Mã nhân viên");
-                Table.Add(1, "Họ tên nhân viên");
-                Table.Add(2, "Chức vụ");
-                Table.Add(3, "Địa chỉ");
-                Table.Add(4, "Di động");
-                Table.Add(5, "Email");
-                Table.Add(6, "Theo dõi");
+                return _layout("Mã nhân viên", "Họ tên nhân viên", "Chức vụ", "Địa chỉ",
+                    "Di động", "Email", "Theo dõi");
             }
+
+            // No block matched: an empty dictionary, not an error.
+            return _layout();
         }
         /// <summary>
         /// Example: GetTable(DefColumns.Unit) returns two entries, key 0 "Mã ĐV" and key 1 "Đơn vị
@@ -142,8 +108,7 @@
         /// </summary>
         public static Dictionary<uint, string> GetTable(DefColumns Columns)
         {
-            _gettable(Columns);
-            return Table;
+            return _gettable(Columns);
         }
 
         /// <summary>
@@ -152,12 +117,7 @@
         /// </summary>
         public static Dictionary<uint, string> TonDau()
         {
-            Table = new Dictionary<uint, string>();
-            Table.Add(0, "Mã vạch");
-            Table.Add(1, "Mã Kho");
-            Table.Add(2, "Số lượng");
-            Table.Add(3, "Đơn giá");
-            return Table;
+            return _layout("Mã vạch", "Mã Kho", "Số lượng", "Đơn giá");
         }
 
         /// <summary>
@@ -165,13 +125,7 @@
         /// </summary>
         public static Dictionary<uint, string> BangGia()
         {
-            Table = new Dictionary<uint, string>();
-            Table.Add(0, "Mã vạch");
-            Table.Add(1, "Giá bán lẻ");
-            Table.Add(2, "Giá A");
-            Table.Add(3, "Giá B");
-            Table.Add(4, "Giá C");
-            return Table;
+            return _layout("Mã vạch", "Giá bán lẻ", "Giá A", "Giá B", "Giá C");
         }
 
         /// <summary>
@@ -179,10 +133,7 @@
         /// </summary>
         public static Dictionary<uint, string> BangGiaMua()
         {
-            Table = new Dictionary<uint, string>();
-            Table.Add(0, "Mã vạch");
-            Table.Add(1, "Giá mua");
-            return Table;
+            return _layout("Mã vạch", "Giá mua");
         }
     }
 }
